When a BigCommerce task loses its connection and the failure email cannot be sent either, the mail error escapes the run. The connection-failed result is never set and progress never completes, although the run is meant to end with a result code every time. A failed run also leaves its API client on the task, and the linked resource helper stays behind even after a successful one. However a run ends, progress should complete and both objects should be released. A report that cannot be sent should be logged and leave the result as connection failed.

The header promises that exceptions become result codes instead of escaping and that progress is marked complete on every path. RunInternal does not fully keep that promise. Its handler for ConnectionException logs the exception, calls SendConnectionFailureReport, and only then sets LastResult to ConnectionFailed. The call to progress.Complete() comes after the whole try statement, so it is reached only if the handlers finish normally.

The weak point is the report. It sends mail, and the moment it is needed is when a connection has just failed, so an unreachable mail server at the same time is quite plausible. I have not checked whether the report helper swallows its own errors, so I treat it as something that can throw. If it does, the catch (Exception ex) block just below offers no protection: in C# a catch clause covers the try block, not its sibling clauses. The new exception leaves RunInternal directly.

Take a run where RunBigCommerceInternal throws a ConnectionException and the mail call then throws an SmtpException. Under the present lines the first exception is logged, the second escapes, LastResult is not set to ConnectionFailed, progress.Complete() is skipped and the caller gets no return value. Under the new lines both exceptions are logged, LastResult becomes ConnectionFailed, progress completes and the empty QuaberiaObject is returned, which is how a connection failure with a working mail server already ends.

The second gap is the per-run state. The comment on the properties says subclasses may use them only inside the RunBigCommerceInternal call, yet this.Client = null sits right after that call on the success path. Any exception jumps over it, and the client of the failed run stays on the task. LinkedResourceHelper is not cleared there at all, and since it is built on the client it keeps that client reachable even after a good run. A later run of the same task object that goes into the else branch would then still carry the previous run's objects.

Both gaps have the same cause: work that must happen at the end of every run is placed where only some runs get to it. A finally block is the direct answer. It clears Client and LinkedResourceHelper and then completes progress, in that order, so that the state is already gone should Complete itself throw. It also covers a case no catch clause can: on .NET Framework a thread abort is raised again when the handler that caught it ends, so today an aborted run skips the completion call even though catch (Exception ex) has seen it.

The finally block alone would not be enough, because a mail error would still escape and the result code would still be missing. So the report gets its own small private method with a try around the send. Any exception from it goes to the log, preceded by a line saying that the report could not be sent, so that an operator can tell it apart from the connection error logged just before. I considered nesting the try inside the catch clause, but a try within a catch within a try reads badly, and the method gives the reason for swallowing the exception a natural home.

I also considered only moving the LastResult assignment above the send. That would save the result code but still let the mail error out of RunInternal. With the send contained, the order no longer matters for an ordinary mail failure, so I leave the assignment after it. The report receives Parent, and I would rather not change what it might read from there.

For subclasses, nothing changes during a run. The export and import bases override RunBigCommerceInternal and call Client for their requests, and both properties are still assigned before that call and released only after it has returned or thrown. What does differ is that LinkedResourceHelper is now null once a run is over, and Client is null after a failed run too. Code that reads either one afterwards would already be outside what the property comment allows, but a quick search through the concrete tasks is worthwhile.

The comments need to follow. The header should mention that an unsent report is only logged and that the client and helper are released, the property comment should say when they go away, and the summary of RunInternal should state how a run ends. The general handler keeps its behaviour: it logs, sets Fail, and the empty return object stands.

A test should use a small subclass whose RunBigCommerceInternal throws what the case asks for. It should pin down that a ConnectionException gives ConnectionFailed, that any other exception gives Fail, that progress is completed exactly once in each case as well as on success, and that both properties are null afterwards. The failing report is harder to arrange because the send is called through the helper's type name; an unreachable mail host in the test settings would probably do.

@@ -2,8 +2,9 @@
  * Provides the common run wrapper for BigCommerce tasks: RunInternal resolves the selected
  * BigCommerceV3Connection, builds an API client and a LinkedResourceHelper on it, and calls the
  * subclass's RunBigCommerceInternal. Exceptions are turned into result codes instead of escaping,
- * with connection failures also triggering an email report, and progress is marked complete on
- * every path. WriteStartList and GetRootElementName give export and import files a root element
+ * with connection failures also triggering an email report; a report that cannot be sent is only
+ * logged. However a run ends, the client and helper are released and progress is marked complete.
+ * WriteStartList and GetRootElementName give export and import files a root element
  * named after the pluralised record type, so files written by one task can be read by another.
  */
 using System;
@@ -53,10 +54,16 @@
         public ConnectionPointer<BigCommerceV3Connection> ConnectionPointer { get; set; }
 
         /// <summary>
-        /// Per-run state; RunInternal assigns it just before RunBigCommerceInternal, so subclasses
-        /// may only use it inside that call.
+        /// Per-run state; RunInternal assigns it just before RunBigCommerceInternal and releases it
+        /// when the run ends, whether it succeeded or failed, so subclasses may only use it inside
+        /// that call.
         /// </summary>
         protected BigCommerceApiClient Client { get; private set; }
+
+        /// <summary>
+        /// Per-run state built on Client, with the same lifetime: it is null outside of
+        /// RunBigCommerceInternal.
+        /// </summary>
         protected LinkedResourceHelper LinkedResourceHelper { get; private set; }
 
         public BaseBigCommerceTask()
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// Executes the task and handles common error processing
+        /// Executes the task and handles common error processing. Every run ends with the per-run
+        /// state released and the progress completed; a failed run returns an empty object and
+        /// reports its outcome through LastResult.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -90,8 +99,6 @@
                     this.LinkedResourceHelper = new LinkedResourceHelper(Client);
 
                     returnFile = this.RunBigCommerceInternal(progress, log, input);
-
-                    this.Client = null;
                 }
                 else
                 {
@@ -107,7 +114,9 @@
                 // specific; import tasks rethrow it so that it lands here and yields
                 // ConnectionFailed rather than Fail.
                 log.Error(ex);
-                Quaberia.Core.Helpers.EmailReportHelper.SendConnectionFailureReport(ex, Parent, log);
+                // An exception thrown here would not reach the general handler below, so the
+                // report deals with its own failures.
+                this.ReportConnectionFailure(ex, log);
                 this.LastResult = ResultCode.ConnectionFailed;
             }
             catch (Exception ex)
@@ -117,10 +126,36 @@
                 log.Error(ex);
                 this.LastResult = ResultCode.Fail;
             }
+            finally
+            {
+                // Done here rather than after the try so that it also happens when an exception
+                // leaves a handler, such as a thread abort, which is raised again after the catch.
+                this.Client = null;
+                this.LinkedResourceHelper = null;
 
-            progress.Complete();
+                progress.Complete();
+            }
 
             return returnFile;
+        }
+
+        /// <summary>
+        /// Sends the connection failure email. A report that cannot be sent is logged and otherwise
+        /// ignored, so that the run still ends as a connection failure.
+        /// </summary>
+        /// <param name="ex">The connection failure to report</param>
+        /// <param name="log">The log to log messages to</param>
+        private void ReportConnectionFailure(ConnectionException ex, ILog log)
+        {
+            try
+            {
+                Quaberia.Core.Helpers.EmailReportHelper.SendConnectionFailureReport(ex, Parent, log);
+            }
+            catch (Exception reportException)
+            {
+                log.Error("The connection failure report could not be sent.");
+                log.Error(reportException);
+            }
         }
 
         protected void WriteStartList(XmlWriter xmlWriter, Type type)
